The binding tests bind each entry once and look only at that single result. Nothing shows that an executable or search entry can be used again with a different argument. Cover repeated binding, so that one use leaking into the next gets noticed.

The command line test binds one file to the entry, checks that the result is a command, and compares its command line. The search test binds the text "cats" and checks that the query is q=cats. Both stop there. If Bind wrote the argument into the node it is called on, instead of handing back a separate bound node, these assertions would still hold, because nothing looks at the node or at a second binding afterwards. For a stored command or search that a user runs again and again, that is the fault that would matter most.

I extend these two tests rather than write new ones, since each already has the entry and a first result in hand, and the first result is needed for the comparison. The check belongs in both, because a local executable and a search URI are probably bound by different code, so one passing says little about the other.

After the first binding I assert that the entry is still open: the executable still has FolderLevels.Link and a link target, and the search still links to its input bind node. Then I bind a second argument and compare both results. With "my file.txt" followed by "other file.txt", today only the first command line is checked; now the second must end in the quoted path of "other file.txt" while the first still ends in that of "my file.txt". With "cats" followed by "dogs", the new result must give q=dogs and the earlier one must still give q=cats. Reading the first result again catches state shared between two bound nodes, which checking only the newer one would miss.

The second file name also contains a space, so the expected quoting follows the rule the comment there already states. I leave names without spaces and text with reserved characters alone: how those are quoted or escaped is a separate question. The second file goes into the same temporary folder, so the cleanup in the finally block should cover it too. I expect the binding code to satisfy this already, but that still has to be checked by running the tests.

@@ -61,6 +61,16 @@
 				// The user name comes from Environment.UserName, and the argument path, which
 				// contains a space, arrives wrapped in quotes.
 				Assert.Equal(tool + " -u " + Environment.UserName + " \"" + arg + "\"", NodeProperties.CommandLine.GetValue(bound));
+
+				// Binding leaves the entry itself open, so it can be bound again to another file.
+				Assert.Equal(FolderLevels.Link, node.FolderLevel);
+				Assert.NotNull(NodeProperties.LinkTarget.GetValue(node));
+				var otherArg = Path.Combine(dir, "other file.txt");
+				File.WriteAllText(otherArg, "y");
+				var rebound = node.Bind(resolver, new[] { resolver.GetNodeById(LocalFileRoot.FromFilePath(otherArg)) });
+				Assert.Equal(tool + " -u " + Environment.UserName + " \"" + otherArg + "\"", NodeProperties.CommandLine.GetValue(rebound));
+				// The first result keeps its own argument.
+				Assert.Equal(tool + " -u " + Environment.UserName + " \"" + arg + "\"", NodeProperties.CommandLine.GetValue(bound));
 			}
 			finally
 			{
@@ -79,6 +89,13 @@
 
 			var bound = node.Bind(resolver, new INode[] { new InputTextNsNode("cats") });
 			// Binding the text "cats" fills {1}, giving the query q=cats.
+			Assert.Equal(new Uri("http://example.com/search?q=cats"), NodeProperties.Uri.GetValue(bound));
+
+			// The search itself still waits for its argument, so it can be used for another text.
+			Assert.Equal(InputBindNs.ToBindNodeId(node.Id), NodeProperties.LinkTarget.GetValue(node));
+			var rebound = node.Bind(resolver, new INode[] { new InputTextNsNode("dogs") });
+			Assert.Equal(new Uri("http://example.com/search?q=dogs"), NodeProperties.Uri.GetValue(rebound));
+			// The first result keeps its own text.
 			Assert.Equal(new Uri("http://example.com/search?q=cats"), NodeProperties.Uri.GetValue(bound));
 		}
 
